On the talk screen the reload button goes grey for five seconds after each use, but nothing tells the player how long the wait is or whether the button is simply dead. It also keeps its bright, clickable look after a reload starts, and only greys once loading has finished. Let a scene show the remaining wait on the button, as whole seconds, as a draining gauge, or both, and grey the button as soon as a reload begins. Scenes that set up neither display must work as before, and the wait must stay the same length.

The reload button has two looks today. UpdateReloadBtnStatus either enables its collider and paints the sprite white, or disables the collider and paints it a translucent grey with 0.4 in each channel and 0.6 alpha. The choice rests on reload_wait having reached reload_time, which is 5f, and on CanReload being true. Everything between zero and five seconds looks identical, so the player sees a dead button with no hint that it is about to come back.

The value needed to fix that already exists. The locked branch adds Time.deltaTime to reload_wait every time it runs, so reload_time minus reload_wait is exactly the wait that is left. It is simply never handed to anything on screen. I don't need a second timer, and I don't want one, because two clocks for one lock could drift apart and show a number that disagrees with the button.

There is a second gap at the moment of the click. When a reload starts, the handler sets m_step to STEP.CONNECT and puts reload_wait back to zero, but it does not touch the button. The refresh runs under the STEP.MAIN case of Update, so while the request is in flight the collider stays enabled and the sprite stays white. A countdown that only appeared once loading had finished would look late and odd, so the lock and the display both have to switch at the click.

For the display I want two optional inspector references next to ReloadBtn: a UILabel for whole seconds and a UISprite used as a gauge. They are the same widget family as the sprite the button already recolours, and a scene can use either, both or neither. I prefer this to building a label from code, because position, font and depth belong to the scene. Existing scenes have nothing assigned to the new fields, so each is skipped by a null check.

I considered fading the button's own colour from grey to white as the wait passes, which would need no new references. It suggests progress, but it blurs the one distinction that the colour makes today, between usable and not usable: a nearly white button would still have its collider off. Keeping the two button colours as they are and putting the remaining time on separate widgets leaves that signal clean.

Rounding matters for the number. I use Mathf.CeilToInt on the remaining time, so the label begins at 5 and its last value is 1. Rounding down would drop to 4 on the first frame and spend the last second at 0 while the button is still locked. The gauge takes the remaining time divided by reload_time, so it starts full and drains. Its sprite has to be of the Filled type for the amount to be visible, which I state in the comment on the field.

Take reload_wait at 3.2. Under the present lines the collider is off and the sprite is grey, and that is all the player gets. Under the new lines the button state is the same, the remaining time is about 1.8, the label reads 2 and the gauge stands at about 0.36. At reload_wait equal to 0, right after a click, the present lines leave the button white; the new ones make it grey, with the label at 5 and the gauge at 1.

Now take reload_wait at 6 with CanReload returning false. The button stays locked today, and it must stay locked. The remaining time is negative, so the display hides and the player sees the plain grey button. That is honest: the timed part is over and the lock now depends on the talk itself, for which there is no number to give. Showing a stuck 0 or an empty gauge there would read as a fault.

The wait itself must not change length. reload_wait still grows only in the locked branch of UpdateReloadBtnStatus, which Update calls under STEP.MAIN, so the five seconds begin once the reloaded talk is back, as they do now. The label therefore holds 5 during loading and then starts to move. Counting during the request would shorten the pause after a slow load, and that is a change of rule nobody is asking for. I put a comment at the call to make this deliberate.

Both the refresh and the click handler need to lock the button, so the collider and colour handling moves into one helper with a lock flag. It returns early when the collider already matches, which keeps the present habit of touching the sprite only on a transition. The display goes into a second helper that takes the remaining seconds. It remembers the last number written, so the label text changes about once per second and no string is built on every frame.

A missing ReloadBtn needs care. UpdateReloadBtnStatus does its work inside a null check on ReloadBtn, so without a button reload_wait never advances. If the click handler showed the wait regardless, a scene with a label but no button would show 5 for ever after the first reload. I therefore put the handler's lock and display calls behind the same null check, and the label simply stays hidden in that case.

The widgets also need a known state before the talk screen reaches STEP.MAIN, since a scene author may well leave them active with placeholder text. Awake already resets reload_wait, so passing zero remaining seconds to the display there hides both. The first pass through STEP.MAIN then shows them with the opening wait, because that entry is locked for five seconds just like a reload.

One visible difference reaches every scene, including those with no label or gauge: the button greys at the click instead of when loading ends. I think that is right, since the handler moves straight to loading and a further press probably does nothing useful during it. If the button object also carries a press-colour tween, that tween could still be running when the grey is set, so the prefab has to be checked for one.

A test should drive reload_wait through 0, 3.2, 4.99, 5 and 6. It should expect the label at 5, 2 and 1 for the first three and hidden for the last two, with the collider enabled from 5 on only while CanReload is true. It should confirm that starting a reload disables the collider in the same call and that the display holds its full value until STEP.MAIN runs again. Finally, it should run with both widgets unassigned, and with ReloadBtn unassigned but a label present.

@@ -4,7 +4,8 @@
  * flight. Entering MAIN either builds the screen and talk (SCENE_MODE.MAIN) or only resets the
  * talk data (MAIN_RELOAD). Scene-mode changes set through SceneMode are queued and applied by
  * UpdateSceneMode over several frames. The reload button unlocks after reload_time seconds, and
- * clicking it reruns the CONNECT step.
+ * clicking it locks it again and reruns the CONNECT step. While that wait runs, the time left is
+ * shown on ReloadCountLabel and ReloadGauge, both of which are optional.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
 	public GameObject ReloadBtn;
 
 	private float reload_time = 5f;
+
+	/// <summary>
+	/// Optional. Shows the whole seconds left until the reload button unlocks, and is hidden when
+	/// no wait is left.
+	/// </summary>
+	public UILabel ReloadCountLabel;
+
+	/// <summary>
+	/// Optional. Drains from full to empty over the reload wait, and is hidden when no wait is
+	/// left. The sprite type must be Filled for the amount to be visible.
+	/// </summary>
+	public UISprite ReloadGauge;
+
+	// The number last written to ReloadCountLabel, 0 before the first write.
+	private int m_reloadDispSec = 0;
 	//------------------------------------------------
 
 	private void Awake()
@@ -100,6 +116,8 @@
 		m_sceneMode = SCENE_MODE.MAIN;
 		m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
 		reload_wait = 0f;
+		// Hidden until STEP.MAIN starts the first wait, whatever state the scene left them in.
+		SetReloadWaitDisp(0f);
 
 		// CheckRevol reads EvolInfo.baseCardData, so it is prepared here if absent.
 		if (PrivateTopBaseMain.EvolInfo == null)
@@ -300,6 +318,8 @@
 			}
 			break;
 		case STEP.MAIN:
+			// The wait advances only here, so during a reload the display holds its full value
+			// until the talk is back.
 			UpdateReloadBtnStatus();
 			break;
 		}
@@ -409,23 +429,65 @@
 			// is true, the button is enabled.
 			if(reload_wait >= reload_time && m_TheaTalkMain.CanReload())
 			{
-				// The collider's enabled flag records the shown state, so sprite color changes
-				// only on transitions.
-				if(!ReloadBtn.GetComponent<Collider>().enabled)
-				{
-					ReloadBtn.GetComponent<Collider>().enabled = true;
-					ReloadBtn.transform.GetSafeComponent<UISprite>().color = Color.white;
-				}
+				SetReloadBtnLock(false);
 			}
 			else
 			{
-				if(ReloadBtn.GetComponent<Collider>().enabled)
-				{
-					ReloadBtn.GetComponent<Collider>().enabled = false;
-					// The locked look is a translucent grey: 0.4 for each channel and 0.6 alpha.
-					ReloadBtn.transform.GetSafeComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.6f);
-				}
+				SetReloadBtnLock(true);
 				reload_wait += Time.deltaTime;
+			}
+			// Past reload_time the rest is zero or less and the display hides, even if CanReload
+			// still keeps the button locked.
+			SetReloadWaitDisp(reload_time - reload_wait);
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the reload button. ReloadBtn must be set.
+	/// </summary>
+	private void SetReloadBtnLock(bool isLock_)
+	{
+		// The collider's enabled flag records the shown state, so sprite color changes only on
+		// transitions.
+		Collider btnCollider = ReloadBtn.GetComponent<Collider>();
+		if(btnCollider.enabled == !isLock_) return;
+
+		btnCollider.enabled = !isLock_;
+		// The locked look is a translucent grey: 0.4 for each channel and 0.6 alpha.
+		ReloadBtn.transform.GetSafeComponent<UISprite>().color = isLock_ ? new Color(0.4f, 0.4f, 0.4f, 0.6f) : Color.white;
+	}
+
+	/// <summary>
+	/// Shows the given remaining seconds on the label and gauge, or hides both when none are left.
+	/// </summary>
+	private void SetReloadWaitDisp(float rest_)
+	{
+		bool isWait = rest_ > 0f;
+
+		if(ReloadCountLabel != null)
+		{
+			if(ReloadCountLabel.gameObject.activeSelf != isWait)
+			{
+				ReloadCountLabel.gameObject.SetActive(isWait);
+			}
+			// Rounded up, so the count runs from 5 to 1 and never shows 0 on a locked button.
+			int sec = Mathf.CeilToInt(rest_);
+			if(isWait && sec != m_reloadDispSec)
+			{
+				m_reloadDispSec = sec;
+				ReloadCountLabel.text = sec.ToString();
+			}
+		}
+
+		if(ReloadGauge != null)
+		{
+			if(ReloadGauge.gameObject.activeSelf != isWait)
+			{
+				ReloadGauge.gameObject.SetActive(isWait);
+			}
+			if(isWait)
+			{
+				ReloadGauge.fillAmount = rest_ / reload_time;
 			}
 		}
 	}
@@ -450,6 +512,14 @@
 				m_step = STEP.CONNECT;
 				m_sceneMode = SCENE_MODE.MAIN_RELOAD;
 				reload_wait = 0f;
+				// Locked here rather than on the return to STEP.MAIN, so the button does not look
+				// usable during the reload. Without a button the wait never advances, so nothing
+				// is shown.
+				if(ReloadBtn != null)
+				{
+					SetReloadBtnLock(true);
+					SetReloadWaitDisp(reload_time - reload_wait);
+				}
 			}
 		}
 	}
